When an id is missing, two machine profiles can be judged the same although their speed or working width lists differ. This happens when a list holds the same value more than once: a difference at the later position goes unnoticed, and the answer can change with the order of the two profiles. Every position should count, repeated values included, so that different machine setups are not treated as one. Empty or missing lists should still never match.

The header promises that speeds and working widths agree position by position, but the loops do not deliver that. Each one walks the values of x and finds the matching place in y through IndexOf on the current value. IndexOf returns the first place where a value occurs, so once a value repeats, the second occurrence is compared with the first slot of y again, and the slot it really belongs to is never read.

Take speeds of 10, 12, 10 in x and 10, 12, 8 in y, with everything else in agreement. The present loop compares 10 with y at index 0, 12 with index 1, and then the last 10 with index 0 again, so sameSpeeds ends up true and the profiles match. Swap the two and the 8 is looked up at index 2, compared with 10, and the answer is false. An equality that depends on argument order is a poor basis for an IEqualityComparer, and since every profile shares one hash bucket, nothing filters such a pair out before Equals has to decide. With a running index, both orders compare 8 with 10 at index 2 and both give false.

I want the index itself to drive the comparison, and I want it out of the two crowded one-line loops. Each list gets a small private method that checks the counts and then walks both lists together. A single generic method would save some repetition, but it could not use the == and != operators on an open type parameter and would have to go through a default equality comparer. For floating point values that treats NaN as equal to NaN, which the present == does not. Two short methods keep the operator semantics exactly, and that seems worth a few similar lines. SequenceEqual has the same drawback, and it would also call two empty lists equal.

That last point matters because the flags start as false and only a loop pass can set them to true. Two profiles with empty speed lists therefore do not match today, and neither do two with null lists. Whether that is ideal is a separate question, so I keep it and state it as an explicit check for null or a count of zero instead of leaving it to the starting value of a flag. The comment about the flags loses its subject, so the rule moves to the header and to the new methods.

With the flags gone, the stack of nested ifs can become one returned condition: speeds, widths, description, spreader name, creation time, in the same order as now. A missing description or spreader name in x still gives false, because the comparison with true stays. A count mismatch, including a null list in y, also still gives false before any element is read.

Tests should pin the 10, 12, 10 against 10, 12, 8 case in both argument orders, and the same shape for working widths, say 24, 24 against 24, 27. They should also confirm that identical lists with repeated values match, that lists of different length do not, and that empty or null lists still give false for two distinct profiles without ids.

@@ -2,7 +2,8 @@
  * Decides whether two machine profiles are the same. Profiles that both have an id match by id
  * alone. When either profile or id is missing, they match only if all of these agree: spreader id,
  * every speed and working width position by position, description, spreader name and creation
- * time.
+ * time. Repeated speeds or widths count at each position, and distinct profiles whose speed or
+ * width lists are empty or null never match this way.
  */
 using Selviria.SelmeRo.CommonTypes.Public.Stammdaten;
 using System;
@@ -25,16 +26,11 @@
                 {
                     if (x.spreader?.id?.Equals(y?.spreader?.id) == true)
                     {
-                        // Both flags start false, so profiles whose speed or width lists are empty
-                        // or null never match on this path.
-                        bool sameSpeeds = false;
-                        bool sameWorkingWidth = false;
-                        if (x?.speeds?.Count == y?.speeds?.Count && x.speeds != null) foreach (var speed in x.speeds) { if (y?.speeds != null) sameSpeeds = speed == y?.speeds[x.speeds.IndexOf(speed)]; if (!sameSpeeds) break; }
-                        if (x?.workingWidths?.Count == y?.workingWidths?.Count && x?.workingWidths != null) foreach (var width in x?.workingWidths) { sameWorkingWidth = width == y.workingWidths[x.workingWidths.IndexOf(width)]; if (!sameWorkingWidth) break; }
-                        if (sameSpeeds && sameWorkingWidth)
-                        if (x != null && x.description?.Equals(y?.description) == true)
-                        if (x.spreader?.name?.Equals(y.spreader?.name) == true)
-                        return x.createdAt.Equals(y.createdAt);
+                        return HaveSameSpeeds(x, y)
+                            && HaveSameWorkingWidths(x, y)
+                            && x.description?.Equals(y.description) == true
+                            && x.spreader?.name?.Equals(y.spreader?.name) == true
+                            && x.createdAt.Equals(y.createdAt);
                     }
                 }
                 return false;
@@ -42,6 +38,28 @@
 
             // Check whether the ids are equal. 
             return x.id.Equals(y.id);
+        }
+
+        // Compares the speeds index by index. Empty or null lists never match.
+        private static bool HaveSameSpeeds(MachineProfile x, MachineProfile y)
+        {
+            if (x.speeds == null || x.speeds.Count == 0 || x.speeds.Count != y.speeds?.Count) return false;
+            for (int i = 0; i < x.speeds.Count; i++)
+            {
+                if (x.speeds[i] != y.speeds[i]) return false;
+            }
+            return true;
+        }
+
+        // Compares the working widths index by index. Empty or null lists never match.
+        private static bool HaveSameWorkingWidths(MachineProfile x, MachineProfile y)
+        {
+            if (x.workingWidths == null || x.workingWidths.Count == 0 || x.workingWidths.Count != y.workingWidths?.Count) return false;
+            for (int i = 0; i < x.workingWidths.Count; i++)
+            {
+                if (x.workingWidths[i] != y.workingWidths[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
